The adjust handle of this shape can disagree with the outline it controls. When the stored adj lies outside 0 to 100000, the diagonal cut is drawn at the nearest limit, but a newly created handle still carries the raw number, beyond its own range. A handle created when no stored adj is present always starts at 50000, whatever adj the cut is drawn with. A new handle should always hold the value the drawn cut uses, so that editing starts from what the user sees. The outline, handle position, range and default must stay the same.

CreateGraphicsPaths derives two things from adj: the cut and the handle that edits the cut. The cut goes through a pin first. x1 is adj held between 0 and 100000, and vf and hf are that fraction of w and h. The handle takes another route. Its position comes from hf, so it sits on the drawn cut, but its value comes from a separate variable, ad, which never passes through the pin.

That separate variable is the cause of the problem, and it goes wrong in two ways. If the adjust values exist and contain "adj", ad is the raw adj, so a value outside the range reaches a handle that is created with limits of 0 and 100000. If the values are null or lack that key, ad is the literal 50000, even though the cut a few lines above has just been computed from whatever adj holds. In both cases the position tells the truth and the number does not.

Take a stored adj of 150000 on a shape whose h is 1270000. Reading the pin as a clamp, x1 is 100000, hf is 1270000 and the handle sits at a y of 100 after the division by 12700. The present lines still give that handle the value 150000. With the handle fed from the pinned value it gets 100000, and the position stays at 100. A stored value of -20000 behaves the same way at the other end: the cut is drawn with 0, the handle holds -20000 today, and it would hold 0.

The second case needs a handle to be created while the adjust values are absent and adj is not 50000. The method sets the adjust values to null right after the handle step of every pass, so if anything empties the handle list between two passes, the next pass lands there. With adj at 20000 and the same h, hf is 254000 and the handle sits at 20, yet its value is 50000. Under the new lines it is 20000. I can't say how often the list is emptied outside the constructor, which does clear it, but the branch is wrong whenever that happens, and the fix costs nothing extra.

The way out is to have one number. I keep the pin where it is, give its result a name that says what it is, since it now serves more than the x calculation, and pass it both to the scaling and to the new handle. The lookup in the adjust values then has no purpose in this method. The constructor sets adj to its default and then calls SetLoadedAvLstValues, so adj already stands for the stored value or the default by the time the paths are built. For a shape with nothing stored, adj should therefore still be 50000 and the new handle starts where it does today.

I considered clamping ad alone, which is the smallest possible change. It would cure the out-of-range case but leave the fixed 50000 fallback in place. I also considered pinning adj itself in the constructor. That changes a field other code probably reads, it does not cover a later change to adj, and it leaves the fallback wrong as well. Using the pinned value at the point where the handle is made deals with both cases and leaves adj untouched.

The pin and the handle must also share their limits, because the argument only holds while the two ranges are equal. Today 0 and 100000 are written out separately in each place. I put them in private integer constants, along with the default, which is also written more than once. Integers convert wherever the present integer literals do, so the calls should bind as before. The 100000 in the two scaling calls stays a literal: it is the unit of the fraction, not the upper limit, even though the numbers coincide.

An existing handle is a different matter. That branch sets only a position, and it should stay so, because the value there belongs to the handle and may come from the user. I build the point once and use it in both branches, so a new handle and an existing one land on the same spot. The comment above the call that clears the adjust values also has to change, since the handle no longer uses them.

A test should create the shape with a stored adj of 150000, -20000, 20000 and none, and expect handle values of 100000, 0, 20000 and 50000, with the outline and the handle position as they are now. A further case should empty the handle list after a first pass with 20000, build again, and expect 20000. One effect remains to be checked: if saving writes the handle's value back, an out-of-range number will probably be saved as the limit it was drawn with, which matches the picture.

@@ -1,8 +1,9 @@
 /*
  * Builds a quadrilateral whose top-left corner is cut off by a diagonal from (l, hf) to (vf, t).
  * The other corners are (r, t) and (l, b). The constructor sets the default adj of 50000 and loads
- * any stored value. CreateGraphicsPaths scales the cut by adj on both axes, creates or moves one
- * handle at the cut's left end, and stores one closed path.
+ * any stored value. CreateGraphicsPaths pins adj to the handle's range, scales the cut by the
+ * pinned value on both axes, creates or moves one handle at the cut's left end, and stores one
+ * closed path. A handle created there starts with the same pinned value, so it matches the cut.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,13 +21,19 @@
     internal class TriangleShape : ShapeObject
     {
 
+        // Range of adj, shared by the pin that shapes the cut and by the handle that edits it.
+        private const int AdjMin = 0;
+        private const int AdjMax = 100000;
+        // Value of adj when the shape stores none.
+        private const int AdjDefault = 50000;
+
         public TriangleShape(Shape shShape)
         {
             this.m_shShape = shShape;
             this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
 
             // --- init default adj value
-            this.adj = Helper.FmlaLiteralValue(50000);
+            this.adj = Helper.FmlaLiteralValue(AdjDefault);
             this.SetLoadedAvLstValues(this.m_shShape);
         }
 
@@ -35,32 +42,38 @@
             // This runs before any base value (w, h, l, t, r, b) is read below.
             CreateBaseVariables(this.m_shShape);
             // --- position calculation
-            double x1 = Helper.FmlaPinTo(0, adj, 100000);
+            // Only the pinned value is used below: the cut is scaled by it and a new handle starts
+            // from it, so a stored adj outside the range cannot make the two disagree.
+            double pinnedAdj = Helper.FmlaPinTo(AdjMin, adj, AdjMax);
             // vf and hf are the same fraction of w and h, so the cut keeps the shape's
-            // proportions. Reading FmlaMultiplyDivide(a, b, c) as a*b/c, x1 = 50000 gives vf = w/2
-            // and hf = h/2.
-            double vf = Helper.FmlaMultiplyDivide(w, x1, 100000);
+            // proportions. Reading FmlaMultiplyDivide(a, b, c) as a*b/c, pinnedAdj = 50000 gives
+            // vf = w/2 and hf = h/2.
+            double vf = Helper.FmlaMultiplyDivide(w, pinnedAdj, 100000);
             double x2 = Helper.FmlaMultiplyDivide(vf, 1, 2);
             double x3 = Helper.FmlaAddDivide(vf, r, 2);
-            double hf = Helper.FmlaMultiplyDivide(h, x1, 100000);
+            double hf = Helper.FmlaMultiplyDivide(h, pinnedAdj, 100000);
             double y1 = Helper.FmlaMultiplyDivide(hf, 1, 2);
             double y2 = Helper.FmlaAddDivide(hf, b, 2);
 
             // --- calculate adjustment
+            // Both branches put the handle on the left end of the cut.
+            AdjustPoint handlePos = new AdjustPoint(l / 12700, hf / 12700, false);
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
-                // The stored adj is used only when the adjust values exist and contain "adj".
-                // Otherwise the handle starts at 50000, within the same 0 to 100000 range as the
-                // pin.
-                double ad = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")  ? adj : 50000);
-                AdjustObject AdjVal = new AdjustHandle3(new AdjustPoint(l / 12700, hf / 12700, false), "Adj", 0, 100000, ad, m_shShape, false);
-                AdjVal.DefaultValue = 50000;
+                // A new handle takes the value the cut is drawn with: the current adj, held to the
+                // range that the handle allows.
+                AdjustObject AdjVal = new AdjustHandle3(handlePos, "Adj", AdjMin, AdjMax, pinnedAdj, m_shShape, false);
+                AdjVal.DefaultValue = AdjDefault;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(AdjVal);
             }
             else
-                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint(l / 12700, hf / 12700, false));
+            {
+                // For an existing handle only the position is set here.
+                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(handlePos);
+            }
 
-            // The adjust values are cleared once the handle has used them.
+            // The constructor has already loaded adj, and neither the cut nor the handle reads the
+            // adjust values here, so they are cleared.
             this.m_shShape.GetGeometry().SetAdjustValues(null);
 
             ShapePath[] gps = new ShapePath[1];
